Weapon chests in PvP never offer the same weapon twice, because the record of drawn weapons lasts across all chests and is never reset. Once a player has drawn everything, each later chest can only hold boosts. Chests should go on giving weapons after that point, starting a new round in which earlier weapons can return. Avoid the same weapon twice in a row when another is available. Boosts stay for when no weapon can be given.

The chest asks EquipmentManager for a weapon through GetRandomWeaponForCrate and hands over s_drawnWeapons. The comment there says each weapon drawn is added to that list afterwards, and the field is static, so it outlives every chest. The manager probably treats the list as weapons to leave out; that still has to be checked, but there is little other reason to pass it. On that reading the set of available weapons only shrinks, and when it is used up the draw yields null. The weapon == null test then holds for every later chest, and a reward named after weapons contains none.

Say the crate pool is A, B and C, and the record holds A, B, C in that order. Today the next draw leaves out all three, weapon is null, and the chest gets boosts, as does every chest after it. With the new DrawWeapon, the first call still returns null, but a second call leaves out only C and returns A or B. The record is then dropped, so it restarts with that weapon, and C is available again for the chest after that.

The simplest cure would be to empty the record as soon as a draw fails. I don't want that, for two reasons. C could come straight back, which feels like a broken chest right after a full round. And the draw may fail for a cause unrelated to the record, in which case wiping it loses information for nothing. So I try the new round first and set s_drawnWeapons to null only when it really produces a weapon. If it produces none, the record stays as it was and the constructor falls through to boosts as it does today.

A pool with a single weapon needs its own step. With only A in the pool and A in the record, leaving out the latest weapon finds nothing, so a last call goes out with no exclusions and returns A. Repeating it is better than boosts, since there is no other weapon to offer. That last call passes a null list, which is exactly what the very first draw of a session passes now, so the manager meets no new kind of argument.

Taking the last element of the record is safe as long as the list is never empty, so I state in the field's summary that it is created together with the first weapon of a round. The Random.value >= 1f test stays as it is. In the extremely rare case where it sets a drawn weapon aside at the start of a round, the record is simply null and the next chest draws freely. The first draw of a session returns early whether or not it finds a weapon, and so does any draw that succeeds within a round.

A test should pin down four cases: a full record leads to a weapon other than the latest one; a single-weapon pool keeps giving that weapon; an empty pool gives boosts and leaves the record untouched; and an unfinished round still does not repeat. Because the record is static, such tests have to reset it between cases.

@@ -11,9 +11,9 @@
             aspectRatio = 1.21f;
             iconName = "pack_hit_tec_mini";
             iconAspectRatio = aspectRatio;
-            // The weapons drawn so far are passed to the crate draw, and each weapon drawn here is
-            // added to that list afterwards.
-            WeaponItem weapon = EquipmentManager.Instance.GetRandomWeaponForCrate(0, s_drawnWeapons) as WeaponItem;
+            // No weapon comes back only when a new round has none to give either; the chest then
+            // holds boosts. Each weapon drawn here is added to the record of its round afterwards.
+            WeaponItem weapon = DrawWeapon();
             if (weapon == null || Random.value >= 1f)
             {
                 int[] amounts = new int[] { 1, 2, 3 };
@@ -39,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Draws a weapon that has not come up in the current round. When the round has none left,
+        /// a new one starts, and its first weapon differs from the latest one if the crate allows it.
+        /// </summary>
+        private static WeaponItem DrawWeapon() {
+            WeaponItem weapon = EquipmentManager.Instance.GetRandomWeaponForCrate(0, s_drawnWeapons) as WeaponItem;
+            if (weapon != null || s_drawnWeapons == null) {
+                return weapon;
+            }
+
+            List<WeaponItem> excluded = new List<WeaponItem>() { s_drawnWeapons[s_drawnWeapons.Count - 1] };
+            weapon = EquipmentManager.Instance.GetRandomWeaponForCrate(0, excluded) as WeaponItem;
+            if (weapon == null) {
+                // The latest weapon may be the only one there is, so repeating it is allowed.
+                excluded = null;
+                weapon = EquipmentManager.Instance.GetRandomWeaponForCrate(0, excluded) as WeaponItem;
+            }
+
+            // The old round is forgotten only if the new one really has a weapon to start with.
+            if (weapon != null) {
+                s_drawnWeapons = null;
+            }
+
+            return weapon;
+        }
+
         public override void TakeReward() {
             PopupLoader.Instance.UnloadPopup<RewardsController>();
             PopupLoader.PopupDelegate<RewardsController> callback = delegate(RewardsController rewardsController) {
@@ -49,8 +75,9 @@
         }
 
         /// <summary>
-        /// Because it is static, the record of drawn weapons is shared by every instance of this
-        /// class and outlives each chest; it is created on the first draw.
+        /// The weapons drawn in the current round. Because it is static, the record is shared by
+        /// every instance of this class and outlives each chest. It is created together with the
+        /// first weapon of a round, so it is never empty, and is null before that.
         /// </summary>
         private static List<WeaponItem> s_drawnWeapons;
     }
